In the columns list, the only mouse gesture that carries a column between the visible and hidden groups is dragging its row past the divider, which is awkward in a long list. Double-clicking a column with the left button should send it straight to the other group, right beside the divider, and leave it selected. Double-clicking the divider or empty space should do nothing, and one column must always stay visible.

The list view is wired to four events: RowsReordered, SelectedIndexChanged, MouseMove and MouseLeave. Of these, only RowsReordered changes which columns are visible, because its handler calls UpdateList once a drag has put rows in a new order. A double-click has no handler, so it does nothing beyond the ordinary selection. If a user wants to show a hidden column far down the list, the mouse offers only a drag all the way up to the delimiter row, although the intent is just to flip one column.

I want a MouseDoubleClick handler that does the same job as that drag: put the row on the other side of the delimiter, then let UpdateList recompute visibility from positions. Setting the Visible flag directly on the tagged column is the obvious alternative, but position is what decides visibility here, so a flag changed without moving the row would be overwritten at the next UpdateList. Repeating a one-level move until the row crosses would work on the whole selection and probably raise the count event at every step. A single removal and insertion touches only the clicked row.

The index needs care. I note which side the row is on before taking it out, then read the delimiter index again afterwards, since removing a row above the delimiter shifts it. Take rows A, B, delimiter, C, D. Double-clicking D today leaves that order alone. With the handler, D is removed, the delimiter is still at 2, and D goes in at 2, giving A, B, D, delimiter, C. Double-clicking A in the starting list removes it, the delimiter drops to 1, and A goes in at 2, giving B, delimiter, A, C, D. So a shown column becomes the last visible one and a hidden column becomes the first hidden one, which keeps it close to where it was and easy to bring back.

Some clicks must be ignored: any button but the left, a point with no row under it, and the delimiter, which I recognise by its missing Tag. Hiding the only visible column is the other special case. From A, delimiter, C the move gives delimiter, A, C, and UpdateList should then put A back on top because it keeps one column visible. I rely on that rule instead of writing a second copy of it. Listeners probably hear the visible count twice in that case, as they would after a drag with the same result.

The dialog that creates this control does so with the parameterless constructor, so it gets the gesture without any change. Removing and reinserting the row probably raises selection events along the way, and it ends up selected through SelectListViewItem. A test should pin the two orders above, the resulting Visible values, the lone visible column staying visible, and no change at all for a double-click on the delimiter.

@@ -278,6 +278,38 @@
         {
             // A drag can move rows across the delimiter, so visibility is recomputed from the new
             // positions.
+            UpdateList();
+        }
+
+        /// <summary>
+        ///    Moves the double-clicked column to the other side of the delimiter, which shows or hides it.
+        /// </summary>
+        private void OnListViewMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            ListViewItem item = m_DragDropListViewColumns.GetItemAt(e.X, e.Y);
+
+            // The delimiter row has no Tag and must stay where it is.
+            if (item == null || item.Tag == null)
+            {
+                return;
+            }
+
+            var wasVisible = item.Index < VisibleColumnCount;
+
+            item.Remove();
+
+            // Read again after the removal, because taking out a visible row shifts the delimiter.
+            // A hidden row becomes the last visible one, a visible row the first hidden one.
+            var delimiterIndex = VisibleColumnCount;
+            m_DragDropListViewColumns.Items.Insert(wasVisible ? delimiterIndex + 1 : delimiterIndex, item);
+            SelectListViewItem(item);
+
+            // Hiding the only visible column is undone here, since UpdateList keeps one visible.
             UpdateList();
         }
 
@@ -581,6 +613,7 @@
             m_DragDropListViewColumns.SelectedIndexChanged += new EventHandler(OnListViewSelectionChanged);
             m_DragDropListViewColumns.MouseMove += new MouseEventHandler(OnListViewColumnsMouseMove);
             m_DragDropListViewColumns.MouseLeave += new EventHandler(OnListViewMouseLeave);
+            m_DragDropListViewColumns.MouseDoubleClick += new MouseEventHandler(OnListViewMouseDoubleClick);
             // 
             // m_ColumnName
             //
